Facebook invites on the 3x tab get lost when a player sends a second batch before the first has been answered. The answer to the first batch is checked against the second batch's friends, so none of them count as invited, and handling it also throws away the second batch, whose own answer then finds nothing. A send that goes nowhere, with no friends or no gift id, does the same to a batch still waiting. Each answer should count exactly the friends its own request went to, however many requests are open. A repeated answer should still add nothing.

The success callback decides who counts as invited by looking up each returned id in _pendingFbInvites. That field holds one map for the whole controller, and SendSocialRequestType replaces it at the start of every call. The comment there says it outright: only the latest batch is matched by the callbacks. That is fine as long as a request is answered before the next send, but nothing in the method enforces that order. SendRequestToFriendsWithSnuids takes two callbacks, so the answer probably arrives some time later.

Take a player who invites friends 101 and 102 and then, before any answer, invites friend 103. After the second call the map holds only 103. When the first answer arrives with 101 and 102, both TryGetValue calls fail, friendList stays empty and the panel is not refreshed. Going by the comment above the Clear call, OnRequestSent still runs, with an empty list. So the panel hears of a success that invited nobody.

It gets worse straight after. The same callback ends by clearing _pendingFbInvites, which by then belongs to the second request. When the answer for 103 comes in, the map is empty and that friend is missed as well. Two good requests, three invited friends, and none of them counted. If the answers arrive the other way round, 103 is counted and only the first pair is lost, so the outcome depends on timing.

There is a quieter route to the same loss. The map is replaced before the check on recipientSnuids.Count and socialGiftId, so a call that sends nothing and returns false has already discarded the recipients of whatever request is open. With 101 and 102 waiting and a call made with an empty gift id, the map ends up holding that call's friends, although no request went out for them.

The loss matters beyond the count. The panel asks SocialManager whether a friend's RequestSpeedSeed request is outdated when this controller is active. A friend whose answer was never matched probably gets no fresh request time, so the player may well be offered the same friend again. The tracking of sent requests misses the invite too, because that happens only for matched ids.

The cause is that the recipients belong to a request but are stored on the controller. So I give each send an object of its own, InviteRequest, holding the ids to send and the friends by user id, and I pass that object's SuccessCallback to the social call. When the answer arrives it carries its own recipients with it, and the matching no longer depends on what was sent in between.

I consider the smaller alternative of keeping one map, adding to it on each send and removing only the ids that match. It would save the simple case above, but it breaks when two open requests share a friend: the first answer takes the entry and the second finds nothing. Friends from failed requests would also linger, since the error callback is a plain System.Action and carries no ids to remove. An inline delegate capturing a local map would work as well. I prefer the small class because the id list and the map are always filled together, and because the call keeps handing over named methods wrapped in System.Action as it does now.

FBRequestSuccessCallback is protected, so a derived class could be calling it with just the id list. I doubt that one exists, but I keep that signature and let it forward to the latest request, which is what it matches against today. The real work moves to a private overload that also takes the request. The private field becomes _latestRequest and is set only inside the branch that sends, so a call that returns false no longer touches it. It starts out as null, so the null check in the guard stays useful for that path.

With the same example, the first request holds 101 and 102 and the second holds 103. The first answer now finds both of its friends, so friendList has two entries, the panel refreshes, and only that request's Friends map is cleared. The answer for 103 then finds its one friend. Swapping the order of the answers gives the same two results. With the empty gift id in between, a throwaway request is built, nothing is sent, false is returned, and 101 and 102 are still counted when their answer comes.

A few things have to hold as before. Clearing after the loop still means a repeated answer adds nothing, now per request. Since the forwarding overload uses the same object as the latest callback, an answer that came through both could not count twice either. The ids go out in the same order, and the title, message, _fbArgs and error callback are passed unchanged. An id that the answered request was not sent to is still ignored.

One difference deserves stating. If the same friend is in two open requests, both answers now count that friend, where today at most one does. I think that is right, because two requests really went out and each result should describe its own. It also means that an answer to an older request can now always refresh the panel for its own friends, which previously it could do only for a friend it shared with the latest one. The panel already has to cope with a refresh from a late answer, so I add no special handling.

A test should put a fake in place of the social call that keeps the callbacks and fires them on demand. It should send two batches, answer them in both orders, and check the list given to OnRequestSent each time. It should then cover a send with an empty gift id while a request is open, one friend shared by two open requests, and the same answer delivered twice, where the second delivery must yield an empty list. The comments that describe a single pending map have to change too, the one at the top of the class included, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Drives the 3x request tab by sending Facebook requests to invitable friends. GetFriendsToSend
  * filters the invitable list, and SetupRequestMode sets the description and creates _fbArgs, so it
- * has to run before sending. SendSocialRequestType records recipients in _pendingFbInvites by user
- * id. The success callback then matches the returned ids against that map before tracking and
- * reporting them.
+ * has to run before sending. SendSocialRequestType records the recipients of each request by user id
+ * in an InviteRequest of its own. The success callback of that request then matches the returned ids
+ * against those recipients before tracking and reporting them, whatever was sent in the meantime.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin;
@@ -13,8 +13,34 @@
 public class SGiftsPanel3XFBInvitesController : GiftsPanel3XController 
 {
   protected Dictionary<string, string> _fbArgs;
-  private Dictionary<string, Friend> _pendingFbInvites;
+  // Only the request sent last; earlier ones that are still open live on in their own callbacks.
+  private InviteRequest _latestRequest;
   private SendSocialGiftsPanel3X _panel;
+
+  // One invite request and the friends it goes to. Its success callback belongs to it alone, so
+  // requests that are open at the same time never share recipients.
+  private class InviteRequest
+  {
+    public readonly List<string> Snuids = new List<string>(0);
+    public readonly Dictionary<string, Friend> Friends = new Dictionary<string, Friend>();
+    private readonly SGiftsPanel3XFBInvitesController _controller;
+
+    public InviteRequest(SGiftsPanel3XFBInvitesController controller)
+    {
+      _controller = controller;
+    }
+
+    public void Add(Friend friend)
+    {
+      Snuids.Add(friend.UserId);
+      Friends[friend.UserId] = friend;
+    }
+
+    public void SuccessCallback(List<string> snuids)
+    {
+      _controller.FBRequestSuccessCallback(snuids, this);
+    }
+  }
 
   public SGiftsPanel3XFBInvitesController(SendSocialGiftsPanel3X panel)
   {
@@ -52,37 +78,44 @@
   public bool SendSocialRequestType(string socialGiftId, List<Friend> friends, string title, string msg)
   {
     bool result = false;
-    List<string> recipientSnuids = new List<string>(0);
-    // Each send replaces the pending map, so only the latest batch is matched by the callbacks.
-    _pendingFbInvites = new Dictionary<string, Friend>();
+    // Each send records its recipients in a new request, so requests still waiting for an answer
+    // keep theirs.
+    InviteRequest request = new InviteRequest(this);
     foreach (Friend friend in friends)
     {
-      recipientSnuids.Add(friend.UserId);
-      _pendingFbInvites[friend.UserId] = friend;
+      request.Add(friend);
     }
 
     // Nothing is sent and false is returned when there are no recipients or the gift id is empty.
-    if (recipientSnuids.Count > 0 && !string.IsNullOrEmpty(socialGiftId))
+    if (request.Snuids.Count > 0 && !string.IsNullOrEmpty(socialGiftId))
     {
       result = true;
-      WellezoMiSocial.SendRequestToFriendsWithSnuids(recipientSnuids, ZDKSNID.Facebook, title, msg, _fbArgs, new System.Action<List<string>>(FBRequestSuccessCallback), new System.Action(FBRequestErrorCallback));
+      // Set only for a request that really goes out.
+      _latestRequest = request;
+      WellezoMiSocial.SendRequestToFriendsWithSnuids(request.Snuids, ZDKSNID.Facebook, title, msg, _fbArgs, new System.Action<List<string>>(request.SuccessCallback), new System.Action(FBRequestErrorCallback));
     }
 
     return result;
   }
 
+  // Matches against the latest request, for callers that do not say which request was answered.
   protected void FBRequestSuccessCallback(List<string> snuids)
   {
-    if (this == null || _pendingFbInvites == null)
+    FBRequestSuccessCallback(snuids, _latestRequest);
+  }
+
+  private void FBRequestSuccessCallback(List<string> snuids, InviteRequest request)
+  {
+    if (this == null || request == null)
       return;
 
     List<Friend> friendList = new List<Friend>(0);
     foreach (string snuid in snuids)
     {
       Friend friend;
-      // Only ids from the pending batch are counted; the sent request is tracked only when the id
-      // parses as a long.
-      if (_pendingFbInvites.TryGetValue(snuid, out friend))
+      // Only ids the answered request was sent to are counted; the sent request is tracked only when
+      // the id parses as a long.
+      if (request.Friends.TryGetValue(snuid, out friend))
       {
         string id = snuid;
         long result;
@@ -95,9 +128,9 @@
       }
     }
 
-    // Cleared so a repeated callback adds nothing; OnRequestSent still runs, with an empty list in
-    // that case.
-    _pendingFbInvites.Clear();
+    // Cleared so a repeated callback for this request adds nothing; OnRequestSent still runs, with an
+    // empty list in that case. Other open requests keep their recipients.
+    request.Friends.Clear();
     if (friendList.Count > 0)
     {
       _panel.Refresh();
